Every value in the Dark Watch Expatriette card's power and in two of its incapacitated abilities is fixed inside the method that uses it: the damage boost of 1, the damage reduction of 1, the single use of that reduction, and the rule that only ongoing cards can be destroyed. A variant of this character that differs in just one of these has to repeat a whole method. Let a deriving controller change each value on its own and inherit everything else. The card itself must play exactly as it does today.

The card's rules values are written straight into the coroutines that apply them. The power builds its status effect with new IncreaseDamageStatusEffect(1), the destroy ability passes a criteria for IsOngoing directly to SelectAndDestroyCard, and the last ability builds new ReduceDamageStatusEffect(1) and then sets NumberOfUses to 1. None of these four values can be reached from outside the method body it sits in.

That matters as soon as someone wants a variant of this character. Both methods can be overridden, but only as a whole. To raise the boost from 1 to 2, a deriving class has to restate the source criteria, the expiry on card destruction and the rest of the power. For an incapacitated ability it is worse, because the abilities are chosen by index inside one switch, so a variant must either copy the other cases or intercept its own index and delegate the rest. Each copy is a place where the expiry rule or the hero-target rule can quietly drift from this card.

I want the four values to be protected virtual properties whose defaults are what the card uses today: PowerDamageIncrease, IncapacitatedDestroyCriteria, IncapacitatedDamageReduction and IncapacitatedReductionUses. The coroutines read them where the literals now stand. A variant then overrides one short getter and inherits the steps unchanged, which is the amount of code such a difference deserves.

I consider two other shapes. Constructor parameters would make the values explicit, but the constructor takes a Card and a TurnTakerController, and the engine probably creates controllers through exactly that signature, so an extra overload would need care for little gain. Virtual methods that return a finished status effect would be more flexible, but they would again hand the variant the source criteria, the expiry and the target rule to rebuild, which is the duplication I am trying to avoid. Properties keep those rules in one place and expose only what a variant is likely to alter.

Timing works in favour of properties as well. The power is an iterator method, so its body runs when the coroutine is advanced, and the amount is read at the moment the effect is built. An override that computes its number from the state of the game therefore gets the state at resolution. Once the effect exists it holds the number it was given, so a later change in the property does not alter a boost that is already active. I think that is the right reading of a card that grants a fixed bonus for a time.

The destroy criteria deserves a property of its own because it carries two things together: the test that decides which cards qualify, and the word "ongoing" that describes them. If only the test could be changed, a variant that destroys something else would probably still be described to the player as destroying an ongoing card. Returning the whole LinqCardCriteria keeps both in step. The getter builds a new object on each read, just as the present line does on each use, so nothing is shared between activations. The choice stays with HeroTurnTakerController and the remaining arguments keep their values.

Take the power with an attack of 2 from the character card and no other modifiers. At present the effect is built with 1 and the attack deals 3. With the default property it is still built with 1 and still deals 3. In a variant whose PowerDamageIncrease returns 2, the same attack deals 4, whereas today there is no such member to override and the inherited power can only give 3.

For the reduction, take three separate hits of 3 on a hero target. Today the first becomes 2 and the effect is spent, so the others land for 3 each. The defaults give the same 2, 3, 3. A variant that returns 2 for both the reduction and the uses gets 1, 1, 3. TargetCriteria.IsHero is still set to true in every case, so changing the numbers does not widen who is protected.

I do not clamp the numbers. Zero or a negative value has no sensible meaning for this card, and how the engine treats a use count of 0 still has to be checked, so the comments on the three numeric properties say that 1 or more is expected. Silently correcting a value would hide a mistake in the variant. The comments beside the effects, which state the literal 1 or name IsOngoing, would become untrue for a variant, so they need to refer to the properties instead, and the header should mention that the values can be changed.

A test should first pin the defaults: a boost of 1, a reduction of 1 that applies once, and only ongoing cards offered for destruction. It should then use a small deriving controller that overrides one property at a time and confirm that just that value changes, in particular that the boost still applies only to damage from the character card and that the reduction still covers only hero targets.

@@ -3,7 +3,9 @@
  * single engine coroutine. The power adds a timed damage boost for this character card. The
  * incapacitated abilities are chosen by index: let a hero use a power, destroy an ongoing card, or
  * add a one-use damage reduction for hero targets. Each step is started through Unity or exhausted
- * right away, depending on UseUnityCoroutines.
+ * right away, depending on UseUnityCoroutines. The amounts, the number of uses and the kind of card
+ * to destroy are defaults: each is a protected virtual property, so a variant of this character can
+ * change one of them and inherit the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,42 @@
 {
     public class DarkWatchExpatrietteCharacterCardController : HeroCharacterCardController
     {
+        /// <summary>
+        /// How much the power raises damage dealt by this character card. It is read when the power
+        /// resolves, so an effect that is already active keeps its amount. Expected to be 1 or more.
+        /// </summary>
+        protected virtual int PowerDamageIncrease
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Which cards the second incapacitated ability may destroy, together with the word that
+        /// describes them.
+        /// </summary>
+        protected virtual LinqCardCriteria IncapacitatedDestroyCriteria
+        {
+            get { return new LinqCardCriteria(c => c.IsOngoing, "ongoing"); }
+        }
+
+        /// <summary>
+        /// How much the third incapacitated ability reduces damage dealt to a hero target. Expected
+        /// to be 1 or more.
+        /// </summary>
+        protected virtual int IncapacitatedDamageReduction
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// How many instances of damage the third incapacitated ability reduces before its effect
+        /// ends. Expected to be 1 or more.
+        /// </summary>
+        protected virtual int IncapacitatedReductionUses
+        {
+            get { return 1; }
+        }
+
         public DarkWatchExpatrietteCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -22,10 +60,10 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
-            // Only damage whose source is this character card is raised by 1. The effect ends at
-            // the end of this hero's next turn, or earlier if the character card is destroyed, so
-            // it cannot outlive the card that benefits from it.
-            IncreaseDamageStatusEffect damage = new IncreaseDamageStatusEffect(1);
+            // Only damage whose source is this character card is raised, by PowerDamageIncrease. The
+            // effect ends at the end of this hero's next turn, or earlier if the character card is
+            // destroyed, so it cannot outlive the card that benefits from it.
+            IncreaseDamageStatusEffect damage = new IncreaseDamageStatusEffect(PowerDamageIncrease);
             damage.SourceCriteria.IsSpecificCard = this.CharacterCard;
             damage.CardDestroyedExpiryCriteria.Card = CharacterCard;
 
@@ -68,9 +106,9 @@
                     }
                 case 1:
                     {
-                        // Only cards for which IsOngoing is true can be picked, and this hero's
-                        // controller makes the choice.
-                        IEnumerator coroutine = this.SelectAndDestroyCard(HeroTurnTakerController, new LinqCardCriteria(c => c.IsOngoing, "ongoing"), false, null);
+                        // Only cards that meet IncapacitatedDestroyCriteria can be picked, and this
+                        // hero's controller makes the choice.
+                        IEnumerator coroutine = this.SelectAndDestroyCard(HeroTurnTakerController, IncapacitatedDestroyCriteria, false, null);
                         if (base.UseUnityCoroutines)
                         {
                             yield return base.GameController.StartCoroutine(coroutine);
@@ -84,12 +122,12 @@
                     }
                 case 2:
                     {
-                        // Damage dealt to any hero target is reduced by 1, and setting
-                        // NumberOfUses to 1 makes the effect end after it has reduced one instance
-                        // of damage.
-                        ReduceDamageStatusEffect reduce = new ReduceDamageStatusEffect(1);
+                        // Damage dealt to any hero target is reduced by IncapacitatedDamageReduction,
+                        // and NumberOfUses makes the effect end after it has reduced
+                        // IncapacitatedReductionUses instances of damage.
+                        ReduceDamageStatusEffect reduce = new ReduceDamageStatusEffect(IncapacitatedDamageReduction);
                         reduce.TargetCriteria.IsHero = true;
-                        reduce.NumberOfUses = 1;
+                        reduce.NumberOfUses = IncapacitatedReductionUses;
                         IEnumerator coroutine = base.AddStatusEffect(reduce, true);
                         if (base.UseUnityCoroutines)
                         {
